The remote control opens as a modal dialog. While one is up, the display window's right-click menu, and with it the settings and every other player, is out of reach. Replies from two players stack one dialog on the other. Once players are registered, the menu no longer offers this player's own remote control at all.

Let an operator keep remote controls for several players, this one included, open side by side. There should be one per player, each recognisable by its title, with the menu showing which are open. Choosing a player again should refresh its list.

ShowRemoteControl builds a FormRemoteControler, wires its Display and Disappear events and ends with ShowDialog(this). A modal dialog disables its owner for as long as it is up, and the owner is the display window that carries the right-click menu. So the menu, which is the only way from here to the settings and to the other players, is dead until the operator closes the remote control. Someone who runs three players has to open, use and close three dialogs in turn.

The modal form does not even guarantee a single dialog. InquireDisplayData sends a question and shows the dialog when the reply arrives, through BeginInvoke. Between question and reply the menu still works. If I choose A and then B before A answers, A's dialog opens, and B's reply is handled by the message loop running inside it, so B's dialog opens on top. Choosing A twice gives two dialogs for A in the same way, and nothing ties them together.

The third gap is in the menu. The click handler on the remote control entry opens this player's own control only if the submenu is empty, and ListPlayers fills that submenu with the registered players and nothing else. With no players the entry works; with one registered player it opens a list containing only that player. The existing comment states this plainly, but for an operator it means the local control vanishes from the menu when the first player registers.

The common cause is that the window keeps no record of its remote controls. It creates one, blocks on it and forgets it. I want a dictionary from player name to open FormRemoteControler, with this player's own control under the empty name, because ShowRemoteControl already uses a null player for it and a dictionary does not accept a null key. With that record, Show(this) can replace ShowDialog(this). The owner argument matters: the display is borderless and fills the screen, so an unowned window could disappear behind it, whereas an owned one stays above it and closes along with it.

I considered keeping the dialogs modal and merely refusing a second inquiry while one is outstanding. That would stop the stacking, but it would leave the menu blocked, and it needs a rule for a player that never answers, since the reply delegate is the only sign of completion here. Guessing a timeout for that seems worse than making a repeated reply harmless.

A repeated reply becomes harmless because ShowRemoteControl treats an existing entry as something to renew. The content goes in through the FormRemoteControler constructor, so a fresh list needs a fresh form; I create it, take over the old one's position and close the old one. Its FormClosed handler removes the dictionary entry before the new form is stored under the same name, so the order is safe. For a minimised form, Location is not a useful position, so I take RestoreBounds in that case.

Take A chosen twice in quick succession. At present two modal dialogs for A end up nested, and both have to be dismissed. With the new code the first reply opens A's control, the second closes it and puts a new one at the same spot, and the dictionary holds one entry. For A followed by B, the result is two windows, each usable, with the menu still available.

When a player's control is already open, InquireDisplayData also brings it forward before sending. Otherwise a player that has gone quiet would make the menu choice look dead even though its window is sitting under another one. The question is still sent every time, so the list is as fresh as it would be today.

Modeless windows need sensible positions, because several forms opened at one default spot would cover each other exactly. The first goes to the centre of the working area, and each further one shifts diagonally by roughly a title bar until it finds a spot no open control occupies. On a working area of 1920 by 1040, with a form of 400 by 300 and a step of 30, the first lands at 760, 370 and the second at 790, 400. The shift wraps before the title bar can leave the area, and the search is bounded by the number of open controls. This does mean the form's own start position no longer applies, which is a small visible change.

In the menu each player's entry gets a tick when its control is open. Below the players come a separator and an entry with this computer's name, which opens the local control. I add these only when at least one player is listed, so the click handler's empty-submenu test keeps its meaning: with no network or no registrations, the plain entry still opens the local control directly. I use MyComputerNameIs rather than a new resource string, since the entries beside it are player names and no new translated text is then required. Each remote player's control also has the player name appended to its title; the local one keeps its title.

Because the settings can now be opened while the local control is up, the control could go on offering a list built under the old settings. ShowSettings therefore notes whether either dialog led to a save and, if so, renews the local control when it is open. The order of the two dialogs and the conditions for saving stay as they are. Controls for other players hold lists those players sent, so they keep them until the operator chooses the player again.

At startup the remote control is opened through BeginInvoke so that a modal dialog does not block OnLoad. Show would not block, but I keep the deferral, because the window should be on screen before something it owns appears over it. Only the comment's reason changes. Play and Stop keep their signatures, and the commands LordadorNetwork brings in through form.Invoke reach them as before.

One thing still has to be checked in FormRemoteControler. If one of its buttons closes it only by setting DialogResult, that works for a modal form and does nothing for a modeless one, so such a button would have to call Close. Closing through Close or the title bar works either way, and a modeless form is then disposed, which ShowDialog does not do by itself.

A test should pin down that ShowRemoteControl returns with the form still open, that a second call for the same player leaves exactly one open form at the same location, and that two players give two forms with different locations and titles. For the menu, one registered player should yield that player, a separator and the local entry, while no players should yield an empty submenu. Closing a control should clear its tick the next time the menu opens.

@@ -4,9 +4,11 @@
  * for. Play records the object type and status, which the viewer's play and stop events later
  * report through SetLordadorDisplayStatus. The right-click menu, the edit panel, the remote
  * control and network commands all end in Play or Stop; commands meant for other players go out
- * through LordadorNetwork.Send instead.
+ * through LordadorNetwork.Send instead. Remote controls are modeless: one can be open for each
+ * player, this one included, and choosing a player again renews its list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AlraVan;
@@ -39,6 +41,10 @@
 		/// </summary>
 		private LordadorNetwork lordadorNetwork;
 		private ToolStripMenuItem remoteControlItem;
+		/// <summary>
+		/// The open remote controls by player name; this player's own is under the empty name.
+		/// </summary>
+		private Dictionary<string, FormRemoteControler> remoteControlers = new Dictionary<string, FormRemoteControler>();
 
 		public FormLordador(Lordador_Data lordador_data)
 		{
@@ -52,9 +58,9 @@
 			ContextMenuStrip = new ContextMenuStrip();
 			ContextMenuStrip.Items.Add(lordador_Data.RmString("strEditPanel"), null, delegate { ShowEditPanel(); });
 			remoteControlItem = new ToolStripMenuItem(lordador_Data.RmString("strDisplayControl"));
-			// Once ListPlayers has filled the submenu, clicking the entry opens that list instead
-			// of this player's own remote control.
-			remoteControlItem.Click += delegate { if (remoteControlItem.DropDownItems.Count == 0) ShowRemoteControl(ItemList.CreateContent(lordador_Data), null); };
+			// Once ListPlayers has filled the submenu, clicking the entry opens that list, which
+			// ends with this player's own remote control.
+			remoteControlItem.Click += delegate { if (remoteControlItem.DropDownItems.Count == 0) ShowOwnRemoteControl(); };
 			ContextMenuStrip.Items.Add(remoteControlItem);
 			// The player list is rebuilt each time the menu opens, so it includes registrations
 			// made since it last opened.
@@ -101,9 +107,9 @@
 			if (lordador_Data.MediaPlayerSettings.ViewEditPanel) ShowEditPanel();
 			if (lordador_Data.MediaPlayerSettings.ViewControlPanel)
 			{
-				// Deferred with BeginInvoke so the modal dialog opens after OnLoad returns,
-				// instead of blocking it before the window is shown.
-				BeginInvoke((MethodInvoker)delegate { ShowRemoteControl(ItemList.CreateContent(lordador_Data), null); });
+				// Deferred with BeginInvoke so the remote control opens after OnLoad returns,
+				// over a window that is already shown.
+				BeginInvoke((MethodInvoker)delegate { ShowOwnRemoteControl(); });
 			}
 		}
 
@@ -122,11 +128,28 @@
 
 		/// <summary>
 		/// The remote control over a display-data list: this player's own (player null), or a
-		/// registered player's, to which its commands are then sent.
+		/// registered player's, to which its commands are then sent. Each player has at most one
+		/// open; a further call for the same player replaces it with one over the new list.
 		/// </summary>
 		private void ShowRemoteControl(string content, string player)
 		{
+			string key = player ?? string.Empty;
 			FormRemoteControler formRemoteControler = new FormRemoteControler(content, lordador_Data.DistributeMode);
+			formRemoteControler.StartPosition = FormStartPosition.Manual;
+			FormRemoteControler previous;
+			if (remoteControlers.TryGetValue(key, out previous))
+			{
+				// The renewed control appears where the operator left the old one. Closing the
+				// old one also takes it out of remoteControlers.
+				formRemoteControler.Location = previous.WindowState == FormWindowState.Normal ? previous.Location : previous.RestoreBounds.Location;
+				previous.Close();
+			}
+			else
+			{
+				formRemoteControler.Location = FindFreeLocation(formRemoteControler.Size);
+			}
+			// Several can be open at once, so the title tells whose list this one holds.
+			if (player != null) formRemoteControler.Text += " - " + player;
 			// With no player the choice plays here; otherwise it is sent to that player. A player
 			// exists only when the network does, because only ListPlayers passes one.
 			formRemoteControler.Display += delegate(object sender, Lordador_Data.LordadorObjectType objectType, string name)
@@ -139,11 +162,53 @@
 				if (player == null) Stop();
 				else lordadorNetwork.Send(player, LordadorNet.LordadorNetCommand.DisappearCommand, Lordador_Data.LordadorObjectType.Unknow, string.Empty, null);
 			};
-			formRemoteControler.ShowDialog(this);
-		}
-
-		/// <summary>
-		/// In the remote-control entry, the players registered with this ControlCenter.
+			formRemoteControler.FormClosed += delegate { remoteControlers.Remove(key); };
+			remoteControlers[key] = formRemoteControler;
+			// Modeless, so the menu and the other remote controls stay usable. Owned by this
+			// window, it stays above the full-screen display and closes with it.
+			formRemoteControler.Show(this);
+		}
+
+		/// <summary>
+		/// Opens this player's own remote control, or renews its list when it is already open.
+		/// </summary>
+		private void ShowOwnRemoteControl()
+		{
+			ShowRemoteControl(ItemList.CreateContent(lordador_Data), null);
+		}
+
+		/// <summary>
+		/// The place for a new remote control: the centre of the screen, moved diagonally by about
+		/// a title bar for as long as another one stands exactly there.
+		/// </summary>
+		private Point FindFreeLocation(Size size)
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Point centre = new Point(area.Left + Math.Max(0, (area.Width - size.Width) / 2), area.Top + Math.Max(0, (area.Height - size.Height) / 2));
+			int step = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+			// The shift wraps here, before the title bar could leave the screen.
+			int room = Math.Max(step, Math.Min(area.Width, area.Height) / 2 - step);
+			Point location = centre;
+			for (int shift = 1; shift <= remoteControlers.Count && IsLocationTaken(location); shift++)
+			{
+				int offset = shift * step % room;
+				location = new Point(centre.X + offset, centre.Y + offset);
+			}
+			return location;
+		}
+
+		private bool IsLocationTaken(Point location)
+		{
+			foreach (FormRemoteControler open in remoteControlers.Values)
+			{
+				if (open.Location == location) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// In the remote-control entry, the players registered with this ControlCenter and, below
+		/// them, this player itself. Those whose remote control is open are ticked.
 		/// </summary>
 		private void ListPlayers()
 		{
@@ -153,13 +218,31 @@
 			if (lordadorNetwork == null) return;
 			foreach (string player in lordadorNetwork.Players)
 			{
+				ToolStripMenuItem playerItem = new ToolStripMenuItem(player);
 				// Each entry's handler captures its own player name.
-				remoteControlItem.DropDownItems.Add(player, null, delegate { InquireDisplayData(player); });
-			}
+				playerItem.Click += delegate { InquireDisplayData(player); };
+				playerItem.Checked = remoteControlers.ContainsKey(player);
+				remoteControlItem.DropDownItems.Add(playerItem);
+			}
+			// Without players the submenu stays empty and the entry itself opens the own control.
+			if (remoteControlItem.DropDownItems.Count == 0) return;
+			ToolStripMenuItem ownItem = new ToolStripMenuItem(lordador_Data.MyComputerNameIs);
+			ownItem.Click += delegate { ShowOwnRemoteControl(); };
+			ownItem.Checked = remoteControlers.ContainsKey(string.Empty);
+			remoteControlItem.DropDownItems.Add(new ToolStripSeparator());
+			remoteControlItem.DropDownItems.Add(ownItem);
 		}
 
 		private void InquireDisplayData(string player)
 		{
+			FormRemoteControler open;
+			if (remoteControlers.TryGetValue(player, out open))
+			{
+				// Brought forward at once, even if the player never replies; the reply then
+				// renews its list.
+				if (open.WindowState == FormWindowState.Minimized) open.WindowState = FormWindowState.Normal;
+				open.Activate();
+			}
 			lordadorNetwork.Send(player, LordadorNet.LordadorNetCommand.InquireDisplayData, Lordador_Data.LordadorObjectType.Unknow, string.Empty,
 				delegate(object sender, string name, string data)
 				{
@@ -176,11 +259,20 @@
 		{
 			// Each settings object is saved only when its dialog returns true; the ControlCenter
 			// dialog follows, and only in ControlCenter mode.
-			if (lordador_Data.ShowMediaPlayerSettings(this)) lordador_Data.MediaPlayerSettings.Save();
+			bool saved = false;
+			if (lordador_Data.ShowMediaPlayerSettings(this))
+			{
+				lordador_Data.MediaPlayerSettings.Save();
+				saved = true;
+			}
 			if (lordador_Data.ExecuteMode == LordadorMode.LordadorExecuteMode.ControlCenter && lordador_Data.ShowControlCenterSettings(this))
 			{
 				lordador_Data.ControlCenterSettings.Save();
-			}
+				saved = true;
+			}
+			// This player's own remote control can be open meanwhile; its list is built again
+			// under the saved settings.
+			if (saved && remoteControlers.ContainsKey(string.Empty)) ShowOwnRemoteControl();
 		}
 
 		private void lordadorEditPanel_Display(object sender, Lordador_Data.LordadorObjectType objectType, string name)
